When the cached product permissions are cleared while a load is still running, that load puts its older list back and later lookups are answered from it. A clear or newer load should win, while lookups already waiting still get their own answer. Awaiting SetValue must keep working, though it may now yield the loaded list.

SetValue clears the cache, awaits Check_ProductRegister and then assigns the result to _listPermission unconditionally. ClearData only sets the field to null, so a load already in flight has no way of knowing that a clear happened. When it finishes, it refills the cache with what was asked for before the clear. Two overlapping loads have the same weakness: whichever finishes last stays in the cache, even if it started first.

Suppose a load starts, ClearData runs during the await, and the service then returns product "A" with status "1". Under the present lines the cache ends up holding that list, and the next lookup of "A" answers "1" without asking the service again. With a count that ClearData raises, the load sees that the count has moved from, say, 1 to 2 and leaves the cache null, so the next lookup fetches afresh. With no clear in between, the count still matches and the list is cached as it is today.

Skipping the assignment is not enough on its own. GetValue reads _listPermission after awaiting SetValue, so a lookup whose load was overtaken would find null, throw and answer "-1" for a product the service did return. Two lookups starting together would hit this, because each SetValue call clears first. I therefore have SetValue return the list it loaded and let GetValue query that local list. Retrying until the cache is filled would also work, but it could repeat service calls without a clear limit. Code that simply awaits SetValue and ignores the result still compiles.

If Application.Current is not App, the returned list is null and the query still throws into the same "-1" path. An empty list is still fetched again on each lookup. The count is a plain field without a lock, which fits loads and clears that probably start on the UI thread; calls from several threads would need more. A test should hold the service call open, clear, release it, and check that the waiting lookup gets "1" and that the next lookup calls the service again. A second test should finish two overlapping loads in reverse order and expect the newer list to remain.

@@ -26,6 +26,9 @@
 
         private IEnumerable<ProductInfo> _listPermission;
 
+        // Raised on every clear, so that a running load can tell that it has been overtaken.
+        private int _clearCount;
+
         /// <summary>
         /// Creates the shared instance on the first call and returns that same object on every
         /// later call.
@@ -43,13 +46,14 @@
 
             try
             {
+                var listPermission = _listPermission;
                 // An empty service result counts as not loaded, so it is fetched again on every
                 // lookup.
-                if (_listPermission == null || !_listPermission.Any())
+                if (listPermission == null || !listPermission.Any())
                 {
-                    await SetValue();
+                    listPermission = await SetValue();
                 }
-                var value = _listPermission.Where(e => e.product == product).FirstOrDefault();
+                var value = listPermission.Where(e => e.product == product).FirstOrDefault();
                 if (value != null)
                     return value.status;
             }
@@ -61,25 +65,33 @@
         }
 
         /// <summary>
-        /// Clears the cache before loading. If Application.Current is not App, the cache stays
-        /// null, the query in GetValue then throws, and its catch returns "-1".
+        /// Clears the cache, then loads the list and returns it. The cache keeps the list only if
+        /// no clear or newer load came in the meantime. If Application.Current is not App, the
+        /// result is null, the query in GetValue then throws, and its catch returns "-1".
         /// </summary>
-        public async Task SetValue()
+        public async Task<IEnumerable<ProductInfo>> SetValue()
         {
             ClearData();
+            var clearCount = _clearCount;
+            IEnumerable<ProductInfo> _products = null;
             var app = Application.Current as App;
             if (app != null)
             {
                 IAccountService account = app.Container.Resolve<IAccountService>();
 
-                IEnumerable<ProductInfo> _products = await Task.Run(async () => { return await account.Check_ProductRegister(); });
+                _products = await Task.Run(async () => { return await account.Check_ProductRegister(); });
 
-                _listPermission = _products;
+                if (clearCount == _clearCount)
+                {
+                    _listPermission = _products;
+                }
             }
+            return _products;
         }
 
         public void ClearData()
         {
+            _clearCount++;
             _listPermission = null;
         }
     }
